The status panel's rows already have low and high markers under content_low and content_height. Nothing ever turns them on. A matched status only hides the normal label and appends its text, so an abnormally low value and an abnormally high one look the same. LifeAndHistory.json entries should be able to carry an optional level of "low" or "high", and a matching row should then show the right marker. Entries without a level, or with an unrecognised one, must behave exactly as they do now. That way existing data files keep working unchanged.

InitChildItem first resets every row under Content: content_normal on, content_low and content_height off, Text empty. It then walks the generalStatus entries. For each one it looks up icdCode in LifeAndHistory.json and compares the entry's title2 with each row's title. On a match it calls item_normal.SetActive(false) and appends four spaces plus showContent to the row's Text. item_low and item_height are fetched for every row but never used after the reset. The comment inside the match branch says this outright: only the normal label is hidden. So the prefab has three visual states and the code can only ever reach two of them, normal or blank.

The direction of an abnormal value can only come from the data, because nothing in StateList as used here carries it. The matching already happens against the JSON entry for the code. So the natural source is an optional field on that same entry. I read a "level" key and accept "low" or "high" after trimming and lowercasing. Anything else, or a missing key, gives null, and null means "do what the code does today". No existing LifeAndHistory.json needs to change, and saved data and the StateList shape stay untouched.

I could infer direction from showContent, for example by searching the text for certain words. That ties behaviour to display wording that can change freely. I could also encode direction in the icdCode. That would touch a key that other data probably depends on. An explicit, optional key on the JSON entry is the least invasive choice. I keep the parsing in a small static helper and put the key and values in constants beside the class header. That keeps the loop body readable and spells each string only once.

A row can match several status entries; the existing comment already notes that two matches give "    A    B". With levels, the markers need a rule so the row never shows both. I let "high" win. A high entry turns content_height on and content_low off. A low entry turns content_low on only if content_height is not already active. Because the reset at the top sets both markers off, the activeSelf check starts from a known state every time the panel is shown. The order of entries then does not matter: low then high, and high then low, both end with only the height marker on.

The normal label is still hidden on every match, whatever the level, just as before. The text is still appended in the same format. I take it from the entry JsonData I already hold rather than indexing jsondata twice, and the value is identical. The title2 comparison and the ContainsKey guard on the code stay as they are. Codes missing from the file are still skipped.

Take an entry with title2 matching a row's title, showContent "A" and level "high". Today the row ends with content_normal off, both markers off, and Text "    A". With the new lines it ends with content_height on and content_low off, and Text is still "    A". Now take an entry with no level and showContent "B". Both today and afterwards the row ends with normal off, both markers off, and Text "    B". Finally, a low entry "A" plus a high entry "B" on the same row gives the height marker alone and Text "    A    B".

I must also fix the comments. The file header says a match hides the normal label and appends showContent. The inline comment says content_low and content_height stay off. The inline comment becomes false and the header incomplete, so I rewrite them to describe the optional level and the precedence rule. Nothing about how the panel is created changes. SystemIconEffectController still just constructs the controller, and the method and class names stay the same.

A test should pin down four things. An entry with no level leaves both markers off. "low" and "high" each light only their own marker. Mixed case or surrounding spaces, such as " High ", are accepted. An unknown value such as "medium" behaves like no level. For a row with two matches, high must win in either order. The panel shown a second time must start from the reset state, not from the previous markers.

@@ -2,7 +2,10 @@
  * Back-enabled panel that marks the general-status rows already laid out under Content. It first
  * resets every row to normal with empty text. Then, for each generalStatus entry, it looks up the
  * icdCode in LifeAndHistory.json and finds the row whose title equals that code's title2. On that
- * row it hides the normal label and appends showContent. Rows with no match stay normal.
+ * row it hides the normal label and appends showContent. If the entry also carries an optional
+ * "level" of "low" or "high", the row turns on content_low or content_height as well; "high" wins
+ * when several matches land on one row. Entries without a usable level only hide the normal
+ * label. Rows with no match stay normal.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +15,11 @@
 
 public class StatusPanelController : BackableUI2DBase
 {
+    // LifeAndHistory.json 条目中可选的异常方向字段及其取值
+    private const string LevelKey = "level";
+    private const string LevelLow = "low";
+    private const string LevelHigh = "high";
+
     #region UI生命周期
     protected override string getName()
     {
@@ -68,13 +76,40 @@
                 // their text after four spaces, so two matches give "    A    B".
                 if (jsondata.ContainsKey(StatusData[i].icdCode) && itemTitle.text == jsondata[StatusData[i].icdCode]["title2"].ToString())
                 {
-                    // Only the normal label is hidden; content_low and content_height stay off, as
-                    // the reset left them.
+                    JsonData entry = jsondata[StatusData[i].icdCode];
+                    string level = GetEntryLevel(entry);
+                    // The normal label is always hidden on a match. A "high" entry shows content_height
+                    // and clears content_low; a "low" entry shows content_low unless the row is already
+                    // high. Entries without a usable level leave both markers off, as the reset left them.
                     item_normal.SetActive(false);
-                    itemText.text = itemText.text + "    " + jsondata[StatusData[i].icdCode]["showContent"].ToString();
+                    if (level == LevelHigh)
+                    {
+                        item_low.SetActive(false);
+                        item_height.SetActive(true);
+                    }
+                    else if (level == LevelLow && !item_height.activeSelf)
+                    {
+                        item_low.SetActive(true);
+                    }
+                    itemText.text = itemText.text + "    " + entry["showContent"].ToString();
                 }
             }
         }
+    }
+
+    // 读取条目中可选的 level 字段;缺失或无法识别时返回 null,保持原有显示
+    private static string GetEntryLevel(JsonData entry)
+    {
+        if (!entry.ContainsKey(LevelKey) || entry[LevelKey] == null)
+        {
+            return null;
+        }
+        string level = entry[LevelKey].ToString().Trim().ToLowerInvariant();
+        if (level == LevelLow || level == LevelHigh)
+        {
+            return level;
+        }
+        return null;
     }
 
     protected override void OnClose(GameObject root)
